Once the install starts, the user cannot get out of it. The close button is disabled for the whole run, and closing the window only shows a "still running" message. A slow or stuck stage therefore leaves the user waiting with no choice. The user should be able to ask to stop after confirming. The stop should happen cleanly before the next stage begins, so no component is left half installed. Afterwards the form should return so the install can be resumed later. If the user stopped by closing the window, the window should close once the stop is done.

Today `InstallClicked` sets `InstallButton.IsEnabled = CloseButton.IsEnabled = false` before the run and passes `System.Threading.CancellationToken.None` to `SetupEngine.Install`. Nothing can tell the engine to stop. `WindowClosing` cancels every close while `_installing` is true and only repeats that the install is still running. The engine already takes a token, so the only missing piece is a way for the window to signal it. Between them these lines give the user no way out once the install begins.

The cause is simply that no cancellation source exists. I want one `System.Threading.CancellationTokenSource` per run, held in a field so the close button and the closing handler can reach it. It is created after `_timer.Start()` and disposed and cleared in the `finally`. Its token goes to `Install` and also to `Task.Run`. The file already spells `System.Threading` types out in full, so I keep that style and need no new using.

Passing the token to the engine is not quite enough. I cannot be sure the engine checks it at safe points; it probably does, but that still has to be checked. The window's own warning says stopping mid-stage would leave a component partly installed. So the callback that already runs on the worker for every report also enforces the stop itself. It remembers the last stage it passed through. When a report names a different stage and a stop has been requested, it throws before that report is logged or shown. Several reports can arrive within one stage, so comparing against the previous stage matters: the check triggers only where a new stage begins. The final report with `Completed` set is never turned into a stop, so a run that has actually finished is reported as finished.

For the user-facing part I reuse the existing close button rather than asking for new markup. During a run it stays enabled and its label becomes a stop label. The original `Content` is kept in a field and put back in the `finally`. Clicking it runs a shared confirmation helper, which uses a `MessageBox` with yes and no and defaults to no. Because the texts are Hebrew it passes `RtlReading` and `RightAlign`. On yes it cancels the source, disables the button so repeated clicks do nothing, and says the stop will happen when the current stage ends. On no nothing changes.

Closing the window goes through the same helper. If the user declines, the close is cancelled and the existing "still running" text is shown as before. If the user agrees, the close is still cancelled for now, because the install must unwind first. A flag records that the window should close, and the `finally` calls `Close()` once `_installing` is false. By then `WindowClosing` returns early and the window really closes. The flag is reset at the start of each run.

The message box runs a nested dispatcher loop, which creates an awkward case. While the question is open, the awaited task can finish and the `finally` can run, clearing the source. So the helper checks for a null source after the answer and treats that as nothing left to stop. The closing handler also checks `_installing` again after the question. If the user agreed and the install ended meanwhile, it leaves `e.Cancel` false and the window closes immediately. This avoids the trap of calling `Close()` from inside the closing handler, which WPF rejects.

When the stop takes effect, the awaited task throws an `OperationCanceledException`. I catch it in its own block ahead of the general one, filtered on the run's token being cancelled. An unrelated engine failure that happens to be an `OperationCanceledException` without a user stop still goes through `SetupError.From` and the normal error card. The stop block records the stop in the setup log through the same `_log?.Failure(_stage, SetupError.From(ex))` call the failure path uses, so the log file still shows where the run ended.

Unlike the failure path, the stop block hides the error card instead of showing it, because the user asked for this outcome. It shows the form again, writes a stopped line to the log box, and relabels the install button to continue.

The running step gets its own stopped state instead of the failed one. I mark the last stage the window showed as running. Whether that stage had fully finished depends on where the stop was noticed: at a boundary in the callback it had, inside the engine it may not have. Either way a new run goes through the upgrade-or-repair path and redoes it, so marking the visible running row is the honest choice.

The elapsed-time tick keeps its format. Once a stop is requested, its hint changes from "wait for the current stage" to "the stop happens when the current stage ends". The class header comment says `_installing` blocks closing the window, which is no longer true, so I reword it to describe the stop request.

Here is an example with five steps. The engine has reported stage 3 and the user clicks the button. Today the button is disabled, so nothing happens, and closing only shows the still-running text. Under the new code the user confirms, and the hint switches to the stop wording. Further reports for stage 3 still pass through. When the engine reports stage 4, the callback throws before logging it. The stop block then marks index 2 as stopped and shows "stopped at stage 3 of 5". The install button reads as a continue action, and the close button gets its original label back.

A second example: the user closes the window during stage 1 and agrees to stop. The window stays open until the stage-2 report. The stop is then handled, the `finally` restores the controls, and `Close()` runs. If the engine instead finished all stages before reaching a new one, the completed report passes through. The success path then runs, and the window still closes because the flag is set.

I considered cancelling only through the token and trusting the engine. But the one boundary this window can guarantee is the one its own callback controls. I also considered a separate stop button. That needs markup this class cannot add, and the close button is already the control people reach for during a run.

A test should pin down four things. A stop requested mid-stage does not take effect on further reports of the same stage, and it does take effect on the next new stage. The completed report is never turned into a stop. A non-user `OperationCanceledException` still reaches the error card. Closing while the question is open and the run ends does not leave the window stuck open.

@@ -2,9 +2,10 @@
  * Drives the interactive install. The window gathers phone, PIN, name and consent choices,
  * prefilled from a previous installation when its files load, and validates them. It then runs
  * SetupEngine.Install on a worker thread while progress reports update the step list, bar and log
- * on the UI thread. _installing blocks a second run and closing the window, _stage keeps the last
- * reported stage for failure handling, and _completed turns the install button into a launcher for
- * the support panel.
+ * on the UI thread. _installing blocks a second run; while it is set, the close button and closing
+ * the window ask to stop the install, which then halts at the next stage boundary. _stage keeps the
+ * last reported stage for failure handling, and _completed turns the install button into a launcher
+ * for the support panel.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,17 @@
     private bool _installing, _completed;
     private int _stage;
     private SetupLog? _log;
+    /// <summary>
+    /// Exists only while an install runs; cancelling it asks the engine to stop, and the progress
+    /// callback enforces the stop before the next stage begins.
+    /// </summary>
+    private System.Threading.CancellationTokenSource? _cancellation;
+    /// <summary>
+    /// Set when the window was asked to close during an install; the window closes as soon as the
+    /// install has stopped or finished.
+    /// </summary>
+    private bool _closeAfterStop;
+    private object? _closeLabel;
 
     public MainWindow()
     {
@@ -52,8 +64,11 @@
         MinHeight = Math.Min(MinHeight, MaxHeight);
         MinWidth = Math.Min(MinWidth, MaxWidth);
         StepsList.ItemsSource = _steps;
-        // Shows minutes and seconds, so 75 elapsed seconds reads 01:15.
-        _timer.Tick += (_, _) => ElapsedText.Text = $"זמן שחלף: {_elapsed.Elapsed:mm\\:ss} · המתינו לסיום השלב הנוכחי";
+        // Shows minutes and seconds, so 75 elapsed seconds reads 01:15. After a stop request the
+        // hint says the stop happens once the current stage ends.
+        _timer.Tick += (_, _) => ElapsedText.Text = _cancellation?.IsCancellationRequested == true
+            ? $"זמן שחלף: {_elapsed.Elapsed:mm\\:ss} · העצירה תתבצע בסיום השלב הנוכחי"
+            : $"זמן שחלף: {_elapsed.Elapsed:mm\\:ss} · המתינו לסיום השלב הנוכחי";
         if (File.Exists(CustomerIdentity.DefaultPath))
         {
             try
@@ -116,12 +131,20 @@
         FormCard.Visibility = Visibility.Collapsed;
         ErrorCard.Visibility = Visibility.Collapsed;
         ProgressCard.Visibility = Visibility.Visible;
-        InstallButton.IsEnabled = CloseButton.IsEnabled = false;
+        // The close button stays usable during the run and turns into a stop button; its label is
+        // restored once the run ends.
+        InstallButton.IsEnabled = false;
+        _closeLabel = CloseButton.Content;
+        CloseButton.Content = "עצור את ההתקנה";
         foreach (var step in _steps) step.State = "ממתין";
         InstallProgress.Value = 0;
         LogBox.Clear();
         _elapsed.Restart();
         _timer.Start();
+        _closeAfterStop = false;
+        _cancellation = new System.Threading.CancellationTokenSource();
+        var token = _cancellation.Token;
+        var reportedStage = 0;
         // Created on the UI thread, so Progress posts each report back to that thread and
         // UpdateProgress can touch controls while Install runs on a pool thread.
         IProgress<SetupProgress> progress = new Progress<SetupProgress>(UpdateProgress);
@@ -131,13 +154,34 @@
             _log = new SetupLog();
             // The text log callback is discarded; each progress item is written to the setup log
             // and then reported to the UI.
-            await Task.Run(() => SetupEngine.Install(request, _ => { }, System.Threading.CancellationToken.None, _existingConsentUntilUtc, item => { _log.Write(item); progress.Report(item); }));
+            // A stop request takes effect when a report opens a new stage, before that stage is
+            // logged or shown; reports within a stage and the final completed report pass through.
+            await Task.Run(() => SetupEngine.Install(request, _ => { }, token, _existingConsentUntilUtc, item =>
+            {
+                if (!item.Completed && item.Stage != reportedStage) token.ThrowIfCancellationRequested();
+                reportedStage = item.Stage;
+                _log.Write(item);
+                progress.Report(item);
+            }), token);
             _completed = true;
             foreach (var step in _steps) step.State = "הושלם";
             InstallProgress.Value = _steps.Length;
             StageText.Text = "כל רכיבי ההתקנה הושלמו";
             ProgressText.Text = "ההתקנה הושלמה. פתחו את חלון התמיכה ומסרו לטכנאי את הטלפון והקוד שמופיעים בו.";
             InstallButton.Content = "פתח את חלון התמיכה";
+        }
+        catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+        {
+            // A stop the user asked for is not an error: the form comes back without the error
+            // card, and the step that was running is marked as stopped.
+            _log?.Failure(_stage, SetupError.From(ex));
+            if (_stage > 0) _steps[_stage - 1].State = "הופסק";
+            ErrorCard.Visibility = Visibility.Collapsed;
+            FormCard.Visibility = Visibility.Visible;
+            StageText.Text = "ההתקנה נעצרה לבקשתך";
+            ProgressText.Text = _stage > 0 ? $"ההתקנה נעצרה בשלב {_stage} מתוך {_steps.Length}. אפשר להפעיל אותה שוב כדי להשלים את ההתקנה." : "ההתקנה נעצרה לפני שהתחילה.";
+            LogBox.AppendText($"\n{DateTime.Now:HH:mm:ss} · נעצר לבקשת המשתמש");
+            InstallButton.Content = "המשך את ההתקנה";
         }
         catch (Exception ex)
         {
@@ -169,8 +213,12 @@
             _elapsed.Stop();
             ElapsedText.Text = $"זמן שחלף: {_elapsed.Elapsed:mm\\:ss}";
             _installing = false;
+            CloseButton.Content = _closeLabel;
+            _cancellation?.Dispose();
+            _cancellation = null;
             FormFields.IsEnabled = true;
             InstallButton.IsEnabled = CloseButton.IsEnabled = true;
+            if (_closeAfterStop) Close();
         }
     }
 
@@ -206,15 +254,49 @@
         }
     }
 
-    private void CloseClicked(object sender, RoutedEventArgs e) => Close();
+    private void CloseClicked(object sender, RoutedEventArgs e)
+    {
+        // During an install the button is the stop button; otherwise it closes the window.
+        if (_installing) { RequestStop(); return; }
+        Close();
+    }
+
+    /// <summary>
+    /// Asks the user to confirm stopping the running install. Returns true when a stop is requested
+    /// or was already requested, and false when the user declines.
+    /// </summary>
+    private bool RequestStop()
+    {
+        if (_cancellation?.IsCancellationRequested == true) return true;
+        var answer = MessageBox.Show(this, "לעצור את ההתקנה? השלב הנוכחי יסתיים קודם, ואפשר להפעיל את ההתקנה שוב מאוחר יותר כדי להשלים אותה.",
+            "עצירת ההתקנה", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No,
+            MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        if (answer != MessageBoxResult.Yes) return false;
+        // The install may have ended while the question was open; then there is nothing to stop.
+        if (_cancellation == null) return true;
+        _cancellation.Cancel();
+        CloseButton.IsEnabled = false;
+        ProgressText.Text = "העצירה התבקשה. ההתקנה תיעצר בסיום השלב הנוכחי כדי לא להשאיר רכיב מותקן חלקית.";
+        return true;
+    }
 
     private void WindowClosing(object? sender, CancelEventArgs e)
     {
-        // While an install runs, closing is cancelled; at any other time the window closes
-        // normally.
+        // While an install runs, closing asks whether to stop it. Declining keeps the window open;
+        // agreeing stops the install at the next stage boundary and closes the window afterwards.
+        // At any other time the window closes normally.
         if (!_installing) return;
+        var stop = RequestStop();
+        // The install may have ended while the question was open; the window then closes at once.
+        if (stop && !_installing) return;
         e.Cancel = true;
-        ProgressText.Text = "ההתקנה עדיין פועלת. המתינו לסיומה כדי לא להשאיר רכיב מותקן חלקית.";
+        if (!_installing) return;
+        if (stop)
+        {
+            _closeAfterStop = true;
+            ProgressText.Text = "ההתקנה נעצרת. החלון ייסגר מעצמו בסיום השלב הנוכחי.";
+        }
+        else ProgressText.Text = "ההתקנה עדיין פועלת. המתינו לסיומה כדי לא להשאיר רכיב מותקן חלקית.";
     }
 }
 
